When a test asks the harness for a menu entry or a value that the menu never comes to, the failure shows only the text the selection ended on. That does not say whether the entry was renamed, is absent, or has other values. The failure should name the menu, the wanted text, and the entries or values it does have. What passes or fails must stay the same.

Both helpers end on an Assert.StartsWith against the text of the selected entry. MoveTo presses Down up to one time more than the menu has entries, and Select then presses Right up to 12 times for a value entry. If the wanted text never turns up, the assertion compares it with wherever the selection came to rest. That resting place depends on how many presses were made, so it says little about the cause. The knowledge that would help, namely which entries exist and which values went by, is at hand while the helper runs and is then lost.

Take a menu of three entries, Sound, Display and Back, with Sound selected and Down wrapping round, and ask MoveTo for Graphics. Four presses of Down leave Display selected, and today the failure sets Graphics against Display as if the two were related. With the change it says that "Graphics" was not reached on that menu's type, that the selection ended on "Display", and that the entries are Sound, Display, Back. Likewise, for an entry that cycles through Player1, Player2 and Player3 from Player1, asking for Player9 makes 12 presses and ends on Player1 again. Today only Player1 is reported; afterwards all three values are.

For MoveTo I list everything in Entries rather than the texts passed on the way down. An entry that is in the list but that Down never lands on is a different fault from one that is absent, and the full list tells them apart. For Select there is no such list to read, so I record the text after each press of Right. Twelve presses on a short cycle repeat the same values, so the report keeps each one once, in the order it first appeared. One small shared method builds both messages, since only the last part differs.

The checks themselves must not move. Assert.StartsWith follows the current culture by default, as string.StartsWith with one argument does, whereas the new assertions pass StringComparison.Ordinal explicitly, which gives the same answer for plain menu texts like these. The limit of 12 and the exact comparison that ends the walk stay, and so does the prefix check after it. I considered stopping as soon as a value repeats, but an entry that ignores one press would then be given up too early, so I leave the number of presses alone. An entry text without a colon still presses Right zero times, and its single recorded reading satisfies the same check as before.

Callers such as the mode steps, which select "Keyboard/Mouse: " plus a player, keep the same signatures and need no change. A test worth having would ask an open menu for an entry it lacks, catch the assertion failure, and check that the message holds the wanted text and the text of every entry; a second would do the same with an impossible value on a value entry.

@@ -84,16 +84,20 @@
         /// <summary>
         /// Presses Down on the menu until the entry named by entryText is selected. For a value
         /// entry ("Game Type: Survival") it then presses Right until the entry reads entryText.
+        /// If it never does, the failure lists the values that the entry went through.
         /// </summary>
         public void Select(GameScreen menu, string entryText)
         {
             var menuScreen = (MenuScreen)menu;
             MoveTo(menuScreen, entryText.Split(':')[0]);
-            for (int i = 0; i < 12 && entryText.Contains(':') && SelectedText(menuScreen) != entryText; i++)
+            var seen = new List<string> { SelectedText(menuScreen) };
+            for (int i = 0; i < 12 && entryText.Contains(':') && seen.Last() != entryText; i++)
             {
                 Press(menu, Keys.Right);
-            }
-            Assert.StartsWith(entryText, SelectedText(menuScreen));
+                seen.Add(SelectedText(menuScreen));
+            }
+            Assert.True(seen.Last().StartsWith(entryText, StringComparison.Ordinal),
+                        NotReached(menuScreen, entryText, "its values were", seen.Distinct()));
         }
 
         /// <summary> Selects the entry as Select does, then presses Enter on it. </summary>
@@ -150,14 +154,26 @@
             return Entries(menu)[Field<int>(menu, "selectedEntry")].Text;
         }
 
-        /// <summary> Presses Down on the menu until the entry whose text starts with entryText is selected. </summary>
+        /// <summary>
+        /// Presses Down on the menu until the entry whose text starts with entryText is selected.
+        /// If it never is, the failure lists the entries that the menu has.
+        /// </summary>
         internal void MoveTo(MenuScreen menu, string entryText)
         {
             for (int i = 0; i <= Entries(menu).Count && !SelectedText(menu).StartsWith(entryText); i++)
             {
                 Press(menu, Keys.Down);
             }
-            Assert.StartsWith(entryText, SelectedText(menu));
+            Assert.True(SelectedText(menu).StartsWith(entryText, StringComparison.Ordinal),
+                        NotReached(menu, entryText, "the entries are", Entries(menu).Select(e => e.Text)));
+        }
+
+        /// <summary> The failure text for an entry or value that a menu did not come to, with those it has. </summary>
+        static string NotReached(MenuScreen menu, string entryText, string label, IEnumerable<string> choices)
+        {
+            return "\"" + entryText + "\" was not reached on " + menu.GetType().Name
+                 + ": the selection ended on \"" + SelectedText(menu) + "\"; "
+                 + label + ": " + string.Join(", ", choices);
         }
 
         /// <summary>
